The document batch wrapper reports failures poorly. FindOrThrow raises a bare Exception with one fixed message. It does not say which key was asked for, and it does not say whether the key is absent or only has no documents. Callers cannot catch it as a lookup failure either.

Construction has similar gaps. A failed native allocation silently leaves a null handle that later code dereferences. A copied batch whose source dictionary has an unexpected type silently ends up with no dictionary.

These failures should be reported at the point where they happen, with clear, specific messages. Callers that work today must not notice any difference.

FindOrThrow calls TryGetValue and then asks the returned collection for its first element. Both failure branches throw new Exception with the same text, "значение не найдено в контейнере". That has two drawbacks. The exception type is the root type, so a caller who wants to treat "no such document" differently from a native failure has to catch everything. The message also carries no key. With several XML files in a batch, the log line does not say which one was missing, or whether the key existed but held an empty collection.

I want FindOrThrow to throw KeyNotFoundException. It derives from Exception, so every existing catch (Exception) still works. Lookups that succeed, such as the batch lookup of "b.xml" that expects the same document back, are unaffected because neither throw is reached. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the message, I keep the original leading text so that anyone matching on it still finds it. I append a reason and the quoted key. A small private static helper builds the string, so the two branches differ only in their reason phrase. One reason is "нет ключа" and the other is "нет документов для ключа". A null key is shown as the word null rather than as empty quotes, so it cannot be mistaken for an empty-string key.

Take FindOrThrow("none.xml") on a batch without that key. Today it throws Exception with the message "значение не найдено в контейнере". Afterwards it throws KeyNotFoundException with the message "значение не найдено в контейнере: нет ключа \"none.xml\"". If "a.xml" is present but its collection is empty, today's result is the same bare message. The new one says "нет документов для ключа \"a.xml\"", so the two situations can finally be told apart.

FirstOrDefault keeps its behaviour of returning a new ManagedDocument for both cases. That is its documented contract, and a lookup of a missing key returning an empty document is what callers rely on.

The DocumentMultiDict constructor that takes a std.NativeDocumentMultiDict* allocates an 8-byte block with Module1.@new. When that returns null, it stores null into _nativeContainer and returns normally. The object then looks healthy. The first call to getNativeContainerRawPtr or getNativeContainer dereferences the null field, and the failure surfaces far from its cause. The doc comment even states this outcome as intended.

I would rather throw OutOfMemoryException right there, with a message saying the handle could not be allocated. Then the handle/else bookkeeping variable is no longer needed: the zeroing, the CopyNativeHandle call and the field store just follow the check.

Throwing from a constructor is safe with the existing cleanup. The finalizer still runs on the half-built object, but _nativeContainer is null and destroy is a no-op on null. I update the summary, since its claim about leaving the field null becomes false.

The parameterless ManagedDocumentBatch reads the raw batch pointer through getNativeContainerRawPtr immediately. It then hands that pointer to Module1.GetDocumentBatchDictionary. The base parameterless constructor goes through Module1.NewDocumentBatch and the DocumentBatch* overload, which probably also allocates a handle. I only change the overload that lives here, so this constructor should not assume the handle exists. If _nativeContainer is null, I throw InvalidOperationException saying the handle was not created. If the first word of the handle is a null batch pointer, which probably means NewDocumentBatch failed, I throw InvalidOperationException saying the batch could not be created. Both replace a native access violation or a native-side crash with a managed exception that names the problem.

The usual path, new ManagedDocumentBatch() followed by GetMainDictionary().Add(...), hits neither check when allocation works. Its behaviour stays the same.

The copy constructor uses an as cast on documentBatch.GetMainDictionary(). GetMainDictionary is virtual, so a subclass could return a different IStringStringMultiDictionary or null. In that case the copy quietly stores null, and its own GetMainDictionary later returns null. The caller then gets a NullReferenceException on the first Add. I keep the cast but check the result. If it is null, I throw InvalidOperationException naming the actual runtime type, or null. The base constructor has already copied the handle by then, but the finalizer's destroy releases it, as with the allocation case. The normal copy, where the test expects the copy to return the very same dictionary instance, goes through unchanged.

I considered adding argument checks for null pointers or a null source batch. Base constructors run first, so the check would come too late to help. The real gaps are the silent null handle, the silent null dictionary and the uninformative lookup error.

Tests should pin down three things. FindOrThrow on an absent key throws KeyNotFoundException whose message contains the key. The empty-collection case produces the other message. Copying from a batch whose GetMainDictionary is overridden to return something else throws InvalidOperationException instead of producing a copy whose dictionary is null.

@@ -97,25 +97,20 @@
 
         /// <summary>
         /// Copies the caller's handle into a newly allocated, zeroed 8-byte block with
-        /// CopyNativeHandle, so this wrapper deletes only its own block; a failed allocation leaves
-        /// the field null.
+        /// CopyNativeHandle, so this wrapper deletes only its own block; a failed allocation throws
+        /// OutOfMemoryException instead of leaving the field null for later calls to dereference.
         /// </summary>
         public unsafe DocumentMultiDict(std.NativeDocumentMultiDict* nativeContainer)
         {
             std.NativeDocumentMultiDict* allocated = (std.NativeDocumentMultiDict*)Module1.@new(8u);
-            std.NativeDocumentMultiDict* handle;
-            if (allocated != null)
-            {
-                ((uint*)allocated)[0] = 0;
-                ((uint*)allocated)[1] = 0;
-                Module1.CopyNativeHandle((std.NativeHandle*)allocated, (std.NativeHandle*)nativeContainer);
-                handle = allocated;
-            }
-            else
-            {
-                handle = null;
-            }
-            _nativeContainer = handle;
+            if (allocated == null)
+            {
+                throw new OutOfMemoryException("не удалось выделить память под дескриптор контейнера документов");
+            }
+            ((uint*)allocated)[0] = 0;
+            ((uint*)allocated)[1] = 0;
+            Module1.CopyNativeHandle((std.NativeHandle*)allocated, (std.NativeHandle*)nativeContainer);
+            _nativeContainer = allocated;
         }
 
         /// <summary>
@@ -138,7 +133,8 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when the key is missing or maps to an empty collection.
+        /// Throws KeyNotFoundException naming the key, with one message for a missing key and
+        /// another for a key that maps to an empty collection.
         /// </summary>
         public virtual IManagedDocument FindOrThrow(string Key)
         {
@@ -146,14 +142,23 @@
             bool found = TryGetValue(Key, ref values);
             if (!found)
             {
-                throw new Exception("значение не найдено в контейнере");
+                throw new KeyNotFoundException(DescribeNotFound("нет ключа", Key));
             }
             IEnumerator<IManagedDocument> enumerator = values.GetEnumerator();
             if (!enumerator.MoveNext())
             {
-                throw new Exception("значение не найдено в контейнере");
+                throw new KeyNotFoundException(DescribeNotFound("нет документов для ключа", Key));
             }
             return enumerator.Current;
+        }
+
+        /// <summary>
+        /// Keeps the original message text as a prefix and appends the reason and the quoted key.
+        /// </summary>
+        private static string DescribeNotFound(string reason, string key)
+        {
+            string shownKey = key == null ? "null" : "\"" + key + "\"";
+            return string.Format("значение не найдено в контейнере: {0} {1}", reason, shownKey);
         }
 
         public virtual bool IsReadOnly
@@ -246,21 +251,37 @@
         }
 
         /// <summary>
-        /// The copy shares the source batch's dictionary object rather than building a new one; the
-        /// as cast yields null if GetMainDictionary returns some other implementation.
+        /// The copy shares the source batch's dictionary object rather than building a new one; a
+        /// source whose GetMainDictionary returns null or some other implementation is rejected with
+        /// InvalidOperationException instead of leaving the copy without a dictionary.
         /// </summary>
         public ManagedDocumentBatch(ManagedDocumentBatch documentBatch) : base(documentBatch)
         {
-            _mainDictionary = documentBatch.GetMainDictionary() as StringStringMultiDictImplementation;
+            IStringStringMultiDictionary sourceDictionary = documentBatch.GetMainDictionary();
+            _mainDictionary = sourceDictionary as StringStringMultiDictImplementation;
+            if (_mainDictionary == null)
+            {
+                string actualType = sourceDictionary == null ? "null" : sourceDictionary.GetType().FullName;
+                throw new InvalidOperationException(string.Format("основной словарь пакета имеет неподдерживаемый тип: {0}", actualType));
+            }
         }
 
         /// <summary>
         /// Relies on the base parameterless constructor having set up the handle, since the raw
-        /// batch pointer is read from it before the dictionary is built.
+        /// batch pointer is read from it before the dictionary is built; a missing handle or a null
+        /// batch pointer throws InvalidOperationException instead of failing inside native code.
         /// </summary>
         public unsafe ManagedDocumentBatch()
         {
+            if (_nativeContainer == null)
+            {
+                throw new InvalidOperationException("дескриптор нового пакета документов не создан");
+            }
             FormatCheck.DocumentBatch* documentBatch = getNativeContainerRawPtr();
+            if (documentBatch == null)
+            {
+                throw new InvalidOperationException("не удалось создать пакет документов");
+            }
             _mainDictionary = new StringStringMultiDictImplementation(Module1.GetDocumentBatchDictionary(documentBatch));
         }
 
